The scanner reports a product marker the moment tracking picks it up, and again after any single frame in which tracking loses it. A marker glimpsed for one frame while the phone moves counts as a scan, and a shaky hand or a reflection turns one look at a product into several scans.

A marker should count as scanned only after it has stayed in view for a short moment, and brief dropouts should not make it count again. A marker that has been out of sight for clearly longer must be scannable again. Both durations should be adjustable in the inspector.

Today Update collects the markers that are active in the current frame into inView, raises ScanSuccess for each one that is not in _markersInView, and then overwrites _markersInView with the current set. The memory is therefore exactly one frame deep. That is enough for a marker tracked without a gap, which is the case the comment on the field describes, but camera tracking is rarely that clean.

Two faults follow from it. A marker that appears for a single frame, because the user sweeps the phone across a shelf, is reported at once with no sign that the user meant it. And a marker that the user is holding in view is reported afresh whenever tracking drops it for one frame, since that frame clears it from the set and the next one finds it new. ScannerController is the controller built on this view, and it probably reacts to ScanSuccess by doing something the user sees, so repeats would be awkward there.

Take frames of 0.03 seconds and marker 17, seen in frames one to ten, missing in frame eleven and seen again from frame twelve. The present lines raise ScanSuccess(17) in frame one and once more in frame twelve. If marker 42 shows up in one frame only, they raise ScanSuccess(42) for it as well.

I want the view to remember each marker for longer than a frame, with two measures: how long it has been in view, and how long it has been missing since it was last seen. The set becomes a dictionary from marker number to a small MarkerSighting object holding those two values and a flag saying whether the marker has been reported. A marker is reported once its time in view reaches _steadySeconds, and it is forgotten once its time out of view reaches _lostSeconds.

With defaults of 0.2 and 1 seconds the same inputs behave differently. Marker 17 starts at zero in frame one and gains 0.03 in each following frame, so it reaches 0.21 in frame eight and is reported there. Frame eleven adds 0.03 to its missing time, frame twelve sets that back to zero, and the flag prevents a second report. Marker 42 never gets past zero seconds in view; it is dropped after 34 missed frames, at about 1.02 seconds, without ever being reported.

A simpler option is to keep the set and ignore any repeat that comes within a fixed time after a report. That covers part of the flicker but leaves the one-frame glimpse alone, and it would report a marker again while it is still being held if a dropout came after the time ran out. Another is to demand an unbroken run of frames before reporting. On a badly lit marker that flickers, such a run might never complete, and the user would hold the phone still with nothing happening. Adding up time in view and tolerating gaps avoids both problems. The price is that repeated false glimpses less than a second apart can slowly add up to a scan, which I accept, because something seen that often is most likely really there.

I measure time rather than frames, so that slow and fast phones ask for the same hold. Unscaled time is the right one, because a popup might set the time scale to zero and the scanner should not depend on that. A long hitch needs care, though: one frame that takes two seconds would otherwise make a marker missing in just that frame look long gone. Capping the step at Time.maximumDeltaTime limits what any single frame can contribute, and under Unity's usual setting of a third of a second that stays well below the forget time.

Popups deserve a thought, since the comment in Update says that nothing is seen while a popup has the tracker stopped. Today that means a marker still in front of the camera is reported again as soon as tracking resumes. With the new memory, a popup that keeps the tracker stopped for longer than _lostSeconds still leads to a new scan once the marker has been held steadily again. One dismissed faster does not, and the user has to look away first. I think that is what someone who closes a popup quickly wants, and I extend the comment so that it is clear the marker counts as gone in the meantime.

The flag is set before ScanSuccess is raised, and it is set even when nobody is subscribed. The latter matches the present lines, which also remember a marker when there is no handler. Setting it first means that a handler that throws does not get the same marker again on the next frame. The loop that raises the event runs over the local inView set, which no handler can reach, so nothing can change it during the iteration. Forgetting does need its own list of keys, because entries cannot be removed from the dictionary while it is being enumerated.

The two durations are serialized fields with initial values, so existing scenes and prefabs that hold no value for them should pick up the defaults. Setting both to zero gives back today's rule: a marker is reported in the first frame it is seen and forgotten in the first frame it is missed. That is a handy check on the comparisons, and it is why both of them include equality.

For callers, the signature of ScanSuccess stays as it is and the marker number still arrives as an int; what differs is when the event comes and how often. The class summary says that the event is raised each time a marker comes into view, which would no longer be true, so I reword it and put the exact rule on the event itself. Two markers held together are still both reported, each on its own count.

Tests should pin down five cases: a one-frame glimpse raises nothing, a steady hold raises exactly one event, a dropout shorter than the forget time raises no second one, an absence longer than it followed by another hold does, and zero durations reproduce the immediate report. Update reads the clock and the tracker directly, so these probably have to run in play mode or be checked by hand with a printed marker.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Camera scanner screen. It starts the AR object tracker when shown and stops it when gone,
-	/// raises ScanSuccess with the marker number each time a product marker comes into view, and
+	/// raises ScanSuccess with the marker number once a product marker is held steadily in view, and
 	/// raises ScannerInitializationErrorOccured when no tracker is available.
 	/// </summary>
 	public class ScannerView : View
@@ -24,12 +24,29 @@
 		private UIButton _randomTokenButton;
 
 		/// <summary>
-		/// Markers seen in the previous frame, so a marker held in view is reported once.
+		/// Seconds a marker has to be in view before it is reported. Zero reports it at once.
 		/// </summary>
-		private readonly HashSet<int> _markersInView = new HashSet<int>();
+		[SerializeField]
+		private float _steadySeconds = 0.2f;
+
+		/// <summary>
+		/// Seconds a marker has to be out of view before it can be reported again.
+		/// </summary>
+		[SerializeField]
+		private float _lostSeconds = 1f;
+
+		/// <summary>
+		/// Markers seen lately, by number, so a marker held in view is reported once even when
+		/// tracking drops it for a few frames.
+		/// </summary>
+		private readonly Dictionary<int, MarkerSighting> _sightings = new Dictionary<int, MarkerSighting>();
 
 		private bool _trackerAvailable;
 
+		/// <summary>
+		/// Raised once per marker held in view for the steady time, and again only after the
+		/// marker has been out of view for the lost time.
+		/// </summary>
 		public event Action<int> ScanSuccess;
 		public event Action ScannerInitializationErrorOccured;
 		public event Action OnClose;
@@ -76,7 +93,8 @@
 			}
 
 			// Only a running tracker reports trackables, so nothing is seen while a popup has it
-			// stopped. Target names are the product marker numbers.
+			// stopped, and a marker counts as gone meanwhile. Target names are the product marker
+			// numbers.
 			var inView = new HashSet<int>();
 			foreach (TrackableBehaviour trackable in TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours())
 			{
@@ -87,16 +105,60 @@
 				}
 			}
 
-			foreach (int marker in inView)
+			// One slow frame must not count as a long look at a marker, or away from it.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			ForgetLostMarkers(inView, elapsed);
+			ReportSteadyMarkers(inView, elapsed);
+		}
+
+		private void ForgetLostMarkers(HashSet<int> inView, float elapsed)
+		{
+			var lost = new List<int>();
+			foreach (KeyValuePair<int, MarkerSighting> entry in _sightings)
 			{
-				if (!_markersInView.Contains(marker) && ScanSuccess != null)
+				if (inView.Contains(entry.Key))
 				{
-					ScanSuccess(marker);
+					continue;
+				}
+
+				entry.Value.MissingSeconds += elapsed;
+				if (entry.Value.MissingSeconds >= _lostSeconds)
+				{
+					lost.Add(entry.Key);
 				}
 			}
 
-			_markersInView.Clear();
-			_markersInView.UnionWith(inView);
+			foreach (int marker in lost)
+			{
+				_sightings.Remove(marker);
+			}
+		}
+
+		private void ReportSteadyMarkers(HashSet<int> inView, float elapsed)
+		{
+			foreach (int marker in inView)
+			{
+				MarkerSighting sighting;
+				if (_sightings.TryGetValue(marker, out sighting))
+				{
+					sighting.SeenSeconds += elapsed;
+					sighting.MissingSeconds = 0f;
+				}
+				else
+				{
+					sighting = new MarkerSighting();
+					_sightings.Add(marker, sighting);
+				}
+
+				if (!sighting.Reported && sighting.SeenSeconds >= _steadySeconds)
+				{
+					sighting.Reported = true;
+					if (ScanSuccess != null)
+					{
+						ScanSuccess(marker);
+					}
+				}
+			}
 		}
 
 		private void OnCloseButtonPressed()
@@ -122,5 +184,15 @@
 				RandomTokenPressed();
 			}
 		}
+
+		/// <summary>
+		/// What the scanner remembers about one marker until it is lost.
+		/// </summary>
+		private sealed class MarkerSighting
+		{
+			public float SeenSeconds;
+			public float MissingSeconds;
+			public bool Reported;
+		}
 	}
 }
